The dispatcher only recognises a reply when the very first bytes it reads are the frame header. If any stray byte arrives ahead of the header, the reply is never accepted. That byte could be a late leftover from an earlier exchange that turns up after the input buffer was discarded, or line noise. The call then waits out the full policy timeout and hands back the junk plus the real frame. It should skip bytes that come before the header and finish as soon as a complete frame has arrived after them. On a timeout, the returned bytes then no longer include that leading junk.

Today the read loop appends each received byte to `data` and checks for the header at one moment only: when `dataLen` equals `iCppiTelegram.HEADER.Length`. At that point it compares the first bytes of the buffer against `HEADER`. If they match, `header` becomes true. If they do not, nothing resets and the buffer keeps growing, so the check can never fire again. The comment right above it says exactly this: a mismatch leaves `header` false for the rest of the call. Frame completion requires `header`, so after one early mismatch `recvOK` can only come from nothing, and the polling loop ends only when `elapsed > pl.Timeout`.

The call relies on `client.DiscardInputBuffer()` to make the reply start at byte zero. That only clears what is already buffered at that moment. A byte from a previous reply that arrives slightly late, after the discard but before the new reply, lands at index 0 and poisons the whole call. So does a noise byte on a serial line. The result is a full timeout for a reply that actually arrived intact.

Here is an example. One stray byte that differs from `HEADER[0]` arrives, followed by a correct frame whose length bytes are 0x00 and 0x0A, so 26 bytes of frame. Under the current lines, when `HEADER.Length` bytes are buffered, `data[0]` is the stray byte, the comparison breaks at `i == 0`, and `header` stays false. All 27 bytes are read, `recvOK` never becomes true, and the loop spins in 20 ms sleeps until the timeout. The returned telegram is built from 27 bytes starting with the junk byte. The commands in the module layer cast that response and inspect it, and they probably treat it as a failed exchange.

What I want is for the reader to slide past leading bytes until the buffer starts with the header. The simplest form that fits this loop: while `header` is still false, after every appended byte, drop bytes from the front until what remains is either empty or a prefix of `HEADER`. Once the remaining bytes equal the whole header, `header` becomes true and no further trimming happens. From then on `data[0]` is the first header byte. The existing completion test, `dataLen == ((data[8] << 8) | data[9]) + 16`, keeps reading the length field at the same offsets relative to the header as it does today when the header arrives cleanly.

I am putting that logic into a small private static helper next to the `data` field. It takes the buffer, trims it and reports whether the full header is now at the front. For each candidate start it compares up to `Math.Min(buffer.Count, HEADER.Length)` bytes. If all of them match, it stops. Otherwise it removes the first byte and tries again. Removing one byte at a time and re-checking the whole prefix matters when junk and header overlap. Take a stray byte equal to `HEADER[0]` followed by the real header. The buffer becomes `HEADER[0], HEADER[0]`. If `HEADER[1]` differs, the first position fails, one byte is dropped, and the second `HEADER[0]` is correctly kept as the start of a match. A version that simply cleared the buffer on mismatch would throw away that genuine header byte and miss the frame.

The same example under the new lines: the stray byte is not a prefix of `HEADER`, so it is removed as soon as it is added and `data` is empty again. The 26 frame bytes then accumulate from index 0. `header` turns true at `HEADER.Length`. At `dataLen == 26` with `data[8] == 0x00` and `data[9] == 0x0A`, the test gives 10 + 16 = 26, `recvOK` is set and the call returns right away with exactly those 26 bytes.

The code suggests another route: keep all bytes and remember the offset where the header starts. That would mean rewriting the completion test in offset-relative terms. It would also mean deciding whether the returned telegram should contain the junk. `iCppiTelegram` is built straight from `data` and probably parses from index 0, so returning junk in front of the header would still leave the caller with a malformed object. Trimming keeps the returned bytes in the shape the telegram constructor already expects and leaves the completion test untouched.

A second alternative is to scan the whole buffer for the header only after each read burst. That is more code for no gain, because the per-byte check already runs inside the inner loop. While `header` is false the buffer never holds more than `HEADER.Length` bytes, so each check is a handful of comparisons. `RemoveAt(0)` on such a short list costs nothing worth measuring.

`DiscardInputBuffer` stays. It still saves reading and dropping a backlog byte by byte, and it keeps stale complete frames out of the way. Its comment, though, claims the header match starts at the first byte of the reply, which stops being the mechanism the code relies on, so I reword it. The file's opening comment says a frame is complete once "the leading bytes equal iCppiTelegram.HEADER". That becomes misleading too. I rewrite it to say that bytes ahead of the header are dropped and that the length is counted from the header's first byte. The comment about the header being tested only once is replaced. The 26-byte example comment now says the count starts at the first header byte.

There is one behaviour change a caller can notice, and it only appears on timeout. Previously a timed-out call returned every byte that arrived. Now, if the header never showed up, the buffer holds only a trailing partial match of `HEADER`, possibly nothing, because non-matching bytes are discarded as they come in. If the header did arrive but the frame stayed short, the result starts at the header and the junk before it is gone. I update the comment on the final `return` to say that. Successful replies with no junk in front are unaffected: the helper drops nothing and sets `header` at the same byte count as the old check. The `null`/closed guard, the lock on `client.Locker`, and the timeout arithmetic are untouched.

Some edge cases. If the junk happens to contain a full copy of `HEADER`, the reader locks onto it and the length field is read relative to that false header. That is the same risk any header-based framing carries, and today's code would accept such a frame too if it sat at index 0. An empty `HEADER` would make the helper report a match immediately, which differs from the old behaviour, where `dataLen == 0` never occurs after an add, so the comparison never ran and `header` stayed false. The `dataLen >= 10` guard still protects the indexing of `data[8]` and `data[9]`, and `dataLen` is now taken after trimming, so it always reflects the kept bytes.

A test with a fake `IComm` should cover four cases. A stray non-header byte before a valid frame must return exactly the frame, well before the timeout. A stray byte equal to `HEADER[0]` directly before the real header must still find it. A clean frame must give the same bytes as before. A stream of pure noise must time out and return fewer than `HEADER.Length` bytes, none of them noise that cannot start a header.

@@ -1,8 +1,10 @@
 /*
  * Sends an iCppiTelegram command over a shared client and gathers the reply bytes until a complete
- * frame is seen or the policy timeout elapses. A frame counts as complete once the leading bytes
- * equal iCppiTelegram.HEADER and the total length matches the length field in bytes 8 and 9 plus
- * 16. The bytes are returned as a new iCppiTelegram built with the request's Code, so the caller
+ * frame is seen or the policy timeout elapses. Bytes that arrive ahead of iCppiTelegram.HEADER are
+ * dropped, so once the header has been found the gathered bytes start with it. A frame counts as
+ * complete once the header has been found and the total length, counted from the header's first
+ * byte, matches the length field in bytes 8 and 9 plus 16. The bytes are returned as a new
+ * iCppiTelegram built with the request's Code, so the caller
  * inspects that object rather than an error code. Calls on one client run one at a time under its
  * Locker.
  */
@@ -39,6 +41,31 @@
 
 
         private List<byte> data = new List<byte>(64);
+
+        /// <summary>
+        /// Drops leading bytes from buffer until what remains is empty or a prefix of
+        /// iCppiTelegram.HEADER. Returns true once the whole header is at the front.
+        /// </summary>
+        private static bool SyncToHeader(List<byte> buffer)
+        {
+            while (buffer.Count > 0)
+            {
+                int n = Math.Min(buffer.Count, iCppiTelegram.HEADER.Length);
+                int i;
+                for (i = 0; i < n; i++)
+                {
+                    if (buffer[i] != iCppiTelegram.HEADER[i])
+                        break;
+                }
+                if (i == n)
+                    return buffer.Count >= iCppiTelegram.HEADER.Length;
+                // Not a header start at this position; retry from the next byte so that a
+                // genuine header beginning inside the dropped bytes is still found.
+                buffer.RemoveAt(0);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Leaves Client null; the short Execute overloads pass that stored client on.
         /// </summary>
@@ -72,8 +99,9 @@
                     return new iCppiTelegram();
 
                 data.Clear();
-                // Pending input is discarded so the header match starts at the first byte of this
-                // reply.
+                // Pending input is discarded so stale bytes from an earlier exchange are not read
+                // as part of this reply; anything that still arrives ahead of the header is
+                // dropped while reading.
                 client.DiscardInputBuffer();
                 client.Write(telegram.Telegram);
 
@@ -92,23 +120,14 @@
                         while (client.Available > 0)
                         {
                             data.Add(client.ReadByte());
+                            // Until the header has been found, bytes ahead of it are dropped, so a
+                            // stray byte in front of the reply cannot hide the frame. While header
+                            // is false the buffer holds at most a partial match of HEADER.
+                            if (!header)
+                                header = SyncToHeader(data);
                             dataLen = data.Count;
-                            // The header is tested only once, when exactly HEADER.Length bytes
-                            // have arrived. A mismatch at that point leaves header false for the
-                            // rest of the call.
-                            if (dataLen == iCppiTelegram.HEADER.Length)
-                            {
-                                int i;
-                                for (i = 0; i < dataLen; i++)
-                                {
-                                    if (data[i] != iCppiTelegram.HEADER[i])
-                                        break;
-                                }
-                                if (dataLen == i)
-                                    header = true;
-                            }
-                            // Example: length bytes 0x00 and 0x0A end the read once 26 bytes have
-                            // been received.
+                            // Example: length bytes 0x00 and 0x0A end the read once 26 bytes,
+                            // counted from the first header byte, have been received.
                             if ((header) && (dataLen >= 10) && (dataLen == ((data[8] << 8) | data[9]) + 16))
                             {
                                 recvOK = true;
@@ -140,7 +159,8 @@
                         }
                     }
                 }
-                // Built even after a timeout, from whatever bytes arrived.
+                // Built even after a timeout, from the bytes kept so far: everything from the
+                // header on, or a partial header match (possibly nothing) if it never arrived.
                 return new iCppiTelegram(data, telegram.Code);
             }
         }
